Command search in the ribbon and application menu ignores case but not accents. In localized builds a user who types "revolution", "flache" or "esquisse" without accents finds nothing, because the ribbon labels read "Révolution", "Fläche" or "Esquissé". Typing an accent on an unaccented English label fails the same way. Search should treat accented and plain Latin letters as equal wherever it compares text: names, labels, tooltip titles and tooltips, tags and command parameters, including multi-word searches. Scripts whose marks distinguish letters, such as Japanese voiced kana, must keep matching exactly as they do today.

Every comparison in the searcher reduces to a case-insensitive regular expression run against the raw label text. `SearchTextExists` runs three of them in sequence. It matches `ctx.SearchText`, then `ctx.SearchTextPortionMatch`, then `ctx.SearchTextExactlyMatch` against `text`, and for a multi-word query it tries each entry of `ctx.SearchTestSeparateKeywords`, first between `\b` anchors and then without them. `CheckRelatedResult` runs `ctx.SearchTextPortionMatch` against the tag, the command parameter and the first-level tooltip. All of these pass `RegexOptions.IgnoreCase` and nothing else. Case folding in .NET never treats "é" and "e" as equal, so an accent on either side makes the comparison fail.

This matters in the product's own setting. Inventor ships localized ribbons, so labels carry accents in French, German, Spanish, Czech and other languages. Users rarely type those accents into a search box. A search for "revolution" against the label "Révolution" fails at the first `Regex.Match` in `SearchTextExists`. Because it is a single word, the separate-keyword branch never runs, and the result is `MatchRate.NotMatch`. The same item is then checked as a related result against its tooltip, and the tooltip is accented too, so the command is missing from the list entirely. The reverse case also fails: someone who types "révolution" out of habit gets no hit on an unaccented label.

The place to fix this is the comparison itself, not the search context. The patterns come from `InvSearchResultContext`, which is shared with other code and feeds `SortResultsToFeedback`. Changing how that class builds its patterns could change behaviour elsewhere. Both sides of every comparison live in this file, so I can fold the text and the pattern just before each `Regex` call and leave the context untouched.

I considered folding only the item text and leaving the patterns alone. That covers "revolution" finding "Révolution", but not the reverse. It also breaks the case where label and query both carry the same accent, because the label would lose its accent while the query kept it. Folding both sides with the same function keeps the comparison symmetric. A query and a label that match today still match after both are folded, so no existing hit is lost.

The folding works like this. The string is decomposed to `NormalizationForm.FormD`, which splits "é" into "e" plus U+0301. Combining marks in the U+0300 to U+036F block are dropped, and the rest is recomposed with `FormC`. The risk is other scripts. Japanese "ガ" decomposes to "カ" plus U+3099, and stripping every non-spacing mark would make "ガイド" and "カイド" equal, which is wrong. U+3099 lies outside the range I drop, so it stays, and `FormC` rebuilds "ガ". Hangul decomposes into jamo, which are letters rather than marks, and `FormC` puts the syllables back together. Cyrillic "й" is "и" plus U+0306, and that mark is inside the range. So I also require the base letter before the mark to be at or below U+024F, the end of Latin Extended-B. That keeps "й" and "и" apart and keeps Greek tonos as it is. The feature is therefore limited to Latin accents. It is the clear case and it does not make non-Latin search fuzzier.

To decide whether a mark sits on a Latin letter, I track the last character whose category is not `NonSpacingMark`. A run of several accents on one letter, such as a Vietnamese vowel with two marks, keeps the same base letter, so all of them are dropped. The tracker starts at `'\0'`, and I check for that value explicitly. Otherwise a string that begins with a stray combining mark would count as having a Latin base, since `'\0'` is below U+024F. In that case the mark is kept.

Most labels and almost all typed queries in English sessions are pure ASCII, and the search runs on every keystroke over every ribbon item. So the fold first scans for a character above U+007F and returns the string unchanged if there is none. That makes the common path a single loop with no allocation. I am not adding a cache of folded strings. The ASCII fast path covers the common case, and a cache would need its own invalidation when the ribbon changes language.

`string.Normalize` throws `ArgumentException` for text with unpaired surrogates. I catch that inside the fold and return the text unchanged, so a damaged label is compared as it is today. If the exception escaped, it would otherwise reach the catch-all in `SearchInRibbonItem`, and that catch-all would also skip the item's children.

Patterns get the same fold as text. The only characters it can alter are Latin letters followed by combining accents. Regex syntax such as `\b`, brackets and quantifiers is ASCII and passes through untouched. The one theoretical issue is a backslash directly before an accented letter. The context probably builds its patterns from the query with `Regex.Escape` or plain concatenation, and `Regex.Escape` never puts a backslash before a letter, so I do not expect that shape. This still needs to be checked against how `InvSearchResultContext` assembles `SearchTextPortionMatch` and `SearchTextExactlyMatch`.

Ranking keeps its meaning. `SearchTextExists` only asks whether `match.Index` is zero. Folding removes characters only after a base letter, so the start of the folded text still corresponds to the start of the label, and "at beginning" versus "mid or end" is decided as before. I am not introducing new `MatchRate` values for accent-insensitive hits. The enum is exposed through `InvSearchResultContext.ResultMatchRate` and `InventorSearchResult.ResultMatchRate`, and the sort elsewhere relies on its numeric values. An accent-free query that matches an accented label is, for the user, the same quality of match as a plain one. The `+ 2` demotions in `CheckBestMatch` for text and tooltip title operate on the values `SearchTextExists` returns, so they keep working unchanged.

For the multi-word branch, I fold the text once per call and fold each keyword before building the `\b` pattern. The `\b` anchors behave the same on folded text, because both "é" and "e" are word characters. A query such as "esquisse 3d" against "Esquissé 3D" then matches the first pattern at index 0, so the keyword loop is not reached. Today the first keyword fails and the loop breaks.

In `CheckRelatedResult` the three `Regex.IsMatch` calls become a single helper that folds both arguments and keeps `IgnoreCase`. Tags and command parameters are usually ASCII identifiers and take the fast path. Tooltips are the most heavily accented text in a localized ribbon and benefit the most. `GetCachedTooltip` keeps caching the raw tooltip strings, which is right, since tooltips are also displayed.

Here are two concrete cases. With the label "Révolution" and the query "revolution", the present code gets `NotMatch` from every pattern. With the change, the folded label is "Revolution" and the first pattern hits at index 0, so the rate is at least `PartlyMatchAtBeginning`. It probably rises to `ExactlyMatch` if the exact pattern is a whole-word form of the query. With the label "ガイド" and the query "カイド", neither the present nor the new code finds a match. The voiced mark survives folding and `FormC` restores the original character.

A test should cover the folding rules directly. "Révolution" should fold to "Revolution" and "Fläche" to "Flache". "ガイド" and "й" should come back unchanged. Pure ASCII input should return the same instance. A string with a lone high surrogate should come back as it went in. An end-to-end check against the ribbon would need a populated `RibbonTabCollection`, which the current tests probably do not build. The fold is private, so the test may need it raised to internal.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.Internal.Windows;
 using Autodesk.Windows;
@@ -340,7 +342,7 @@
                 ctx.ResultMatchRate = matchRate;
                 return true;
             }
-            if (item.Tag != null && !string.IsNullOrEmpty(item.Tag as string) && Regex.IsMatch((string)item.Tag, ctx.SearchTextPortionMatch, RegexOptions.IgnoreCase))
+            if (item.Tag != null && !string.IsNullOrEmpty(item.Tag as string) && IsMatchIgnoringDiacritics((string)item.Tag, ctx.SearchTextPortionMatch))
             {
                 ctx.ResultMatchRate = MatchRate.TagPortionMatch;
                 return true;
@@ -350,7 +352,7 @@
             if (item2 != null)
             {
                 if ((item2.CommandParameter != null) && !string.IsNullOrEmpty(item2.CommandParameter as String) &&
-                    Regex.IsMatch((string)item2.CommandParameter, ctx.SearchTextPortionMatch, RegexOptions.IgnoreCase))
+                    IsMatchIgnoringDiacritics((string)item2.CommandParameter, ctx.SearchTextPortionMatch))
                 {
                     ctx.ResultMatchRate = MatchRate.TagPortionMatch;
                     return true;
@@ -361,7 +363,7 @@
             string toolTipTitle = "";
 
             if (GetCachedTooltip(item, out firstLevelTooltip, out toolTipTitle) && !string.IsNullOrEmpty(firstLevelTooltip) &&
-                Regex.IsMatch(firstLevelTooltip, ctx.SearchTextPortionMatch, RegexOptions.IgnoreCase))            
+                IsMatchIgnoringDiacritics(firstLevelTooltip, ctx.SearchTextPortionMatch))
             {
                 ctx.ResultMatchRate = MatchRate.TooltipPortionMatch;
                 return true;
@@ -431,14 +433,16 @@
         }
 
         //determine how well a text match the search text
+        //case and Latin accents are ignored on both sides, so "revolution" finds "Révolution" and the other way round
         private MatchRate SearchTextExists(string text, InvSearchResultContext ctx)
         {
             if (string.IsNullOrEmpty(text))
                 return MatchRate.NotMatch;
 
+            string foldedText = FoldDiacritics(text);
             MatchRate matchRate = MatchRate.NotMatch;
             Match match;
-            match = Regex.Match(text, ctx.SearchText, RegexOptions.IgnoreCase);
+            match = Regex.Match(foldedText, FoldDiacritics(ctx.SearchText), RegexOptions.IgnoreCase);
 
             //check the full search text
             if (match != null && match.Success)
@@ -453,7 +457,7 @@
                 }
 
                 //then check for the extracted search text
-                match = Regex.Match(text, ctx.SearchTextPortionMatch, RegexOptions.IgnoreCase);
+                match = Regex.Match(foldedText, FoldDiacritics(ctx.SearchTextPortionMatch), RegexOptions.IgnoreCase);
                 if (match != null && match.Success)
                 {
                     if (match.Index == 0)
@@ -465,7 +469,7 @@
                         matchRate = MatchRate.PortionMatchAtMidOrEnd;
                     }
                     //then check for the exact search text
-                    match = Regex.Match(text, ctx.SearchTextExactlyMatch, RegexOptions.IgnoreCase);
+                    match = Regex.Match(foldedText, FoldDiacritics(ctx.SearchTextExactlyMatch), RegexOptions.IgnoreCase);
                     if (match != null && match.Success)
                     {
                         matchRate = MatchRate.ExactlyMatch;
@@ -478,12 +482,13 @@
                 bool bExactMatch = true;
                 foreach (string keyword in ctx.SearchTestSeparateKeywords)
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(text, "\\b" + keyword + "\\b", RegexOptions.IgnoreCase))
+                    string foldedKeyword = FoldDiacritics(keyword);
+                    if (System.Text.RegularExpressions.Regex.IsMatch(foldedText, "\\b" + foldedKeyword + "\\b", RegexOptions.IgnoreCase))
                     {
                         iMatched++;
                         continue;
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(text, keyword, RegexOptions.IgnoreCase))
+                    else if (System.Text.RegularExpressions.Regex.IsMatch(foldedText, foldedKeyword, RegexOptions.IgnoreCase))
                     {
                         iMatched++;
                         bExactMatch = false;
@@ -518,6 +523,64 @@
                 return text2;
             }
             return basePath + " > " + text2;
+        }
+
+        //true if the text matches the pattern once case and Latin accents are ignored on both sides
+        private static bool IsMatchIgnoringDiacritics(string text, string pattern)
+        {
+            return Regex.IsMatch(FoldDiacritics(text), FoldDiacritics(pattern), RegexOptions.IgnoreCase);
+        }
+
+        //the range of combining accents (acute, grave, circumflex, diaeresis, cedilla, ...) that may be dropped
+        private const char FoldableMarkFirst = '\u0300';
+        private const char FoldableMarkLast = '\u036F';
+        //only accents that sit on a Latin letter are dropped, so marks that tell apart letters in other scripts stay
+        private const char LatinBaseLast = '\u024F';
+
+        //remove the accents from Latin letters, e.g. "Révolution" gives "Revolution" and "Fläche" gives "Flache",
+        //the text of every other script is left as it was
+        private static string FoldDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            bool bHasNonAscii = false;
+            foreach (char c in text)
+            {
+                if (c > '\u007F')
+                {
+                    bHasNonAscii = true;
+                    break;
+                }
+            }
+            if (!bHasNonAscii)
+                return text;
+
+            try
+            {
+                string decomposed = text.Normalize(NormalizationForm.FormD);
+                StringBuilder folded = new StringBuilder(decomposed.Length);
+                char lastBase = '\0';
+                foreach (char c in decomposed)
+                {
+                    if (c >= FoldableMarkFirst && c <= FoldableMarkLast && lastBase != '\0' && lastBase <= LatinBaseLast)
+                    {
+                        //drop the accent and keep the Latin base letter
+                        continue;
+                    }
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        lastBase = c;
+                    }
+                    folded.Append(c);
+                }
+                return folded.ToString().Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                //the text holds invalid code points and cannot be normalized, search it as it is
+                return text;
+            }
         }
         #endregion
 
